When the visible hours are scrolled past the start of the highlighted time range, the range border jumps far down the day instead of staying at the top. The highlight should cover only the part of the range from the first visible hour onwards, and should not show at all once the whole range lies earlier. Otherwise the calendar marks hours nobody picked.

CalculateBetweenTimeAndAdjustGraphic finds the border's top by subtracting StartHourShift hours from StartDateTime and taking the hour and minute of the result. That works while the start is at or after the first visible hour. When it is earlier, the subtraction crosses midnight into the previous day, and the hour wraps round to a late one. The date is thrown away, so a start slightly above the window is read as a time near the bottom of a full day.

With StartHourShift 8 and a range from 7:00 to 9:00, the shifted start is 23:00, so minutes is 1380 and the top margin is 1380 / 5 × 2 + 10 = 562. The height is taken from the full 120 minutes, which gives 48. At this scale twelve hours take only 288 pixels, so the border sits far below where it belongs. With the new lines the start is moved up to 8:00, the shifted time is midnight, the margin is 10 and the height covers 60 minutes, giving 24. For a range from 6:00 to 7:30 the margin today is 538; afterwards the border is collapsed, because nothing of it is visible.

I clip the start to the window's first hour rather than letting the margin go negative. A negative margin would push the border up over whatever lies above the rows, and its height would still count hidden time. Clipping fixes both values at once, provided the duration is measured from the same clipped start. The locals timeStart and timeEnd already exist at the top of the method and can carry this. Just collapsing the border whenever the start is hidden would be simpler, but it would lose a range that is still partly in view.

The window start is taken on StartDateTime's own date, with negative shifts raised to 0. A start can never be earlier than its own midnight, so for zero or negative shifts nothing is clipped and the margin and height come out as they do now. An end exactly on the first visible hour counts as hidden, since no part of the range remains. I test the end only when the start is also before the window, so a reversed range that starts inside the window still reaches the existing check on totalMinutes. I leave the lower edge alone: a range running past the last row keeps its full remaining length.

The comments on IsRangeActive and EndDateTime must follow, because true no longer always shows the border and the height is no longer always End minus Start. A shift change probably calls this method again, so scrolling back should bring the border back; that is worth checking. Tests should pin both examples above, an end exactly at 8:00, and the documented 9:30 to 10:15 case at shift 8, which must stay at margin 46 and height 18.

@@ -64,7 +64,8 @@
             set => SetValue(CommandGoToProperty, value);
         }
         /// <summary>
-        /// Only true shows the range border; null and false both collapse it.
+        /// Only true shows the range border; null and false both collapse it. Even when true, the
+        /// border is collapsed while the whole range lies before the first visible hour.
         /// </summary>
         public bool? IsRangeActive
         {
@@ -123,8 +124,9 @@
             set => SetValue(StartDateTimeProperty, value);
         }
         /// <summary>
-        /// End of the highlighted range; the border's height comes from End minus Start and is not
-        /// changed when that difference is zero or negative.
+        /// End of the highlighted range; the border's height comes from End minus Start, or End
+        /// minus the first visible hour when the range starts before it, and is not changed when
+        /// that difference is zero or negative.
         /// </summary>
         public DateTime EndDateTime
         {
@@ -552,24 +554,34 @@
         /// Places and sizes the range border at 2 pixels per 5 minutes, the same 0.4 per minute the
         /// meetings use, plus 10 pixels on the margin. With shift 8 and a range from 9:30 to 10:15,
         /// 1:30 is 90 minutes: the margin is 90 / 5 × 2 + 10 = 46 and the height is 45 / 5 × 2 =
-        /// 18.
+        /// 18. A range that starts before the window is drawn from the top of the window with only
+        /// its remaining part as height, and one that also ends by the window start is collapsed.
         /// </summary>
         private static void CalculateBetweenTimeAndAdjustGraphic(CalendarDayLongUC calendarDayLongUC)
         {
             int helpValue = 10;
             DateTime timeStart = calendarDayLongUC.StartDateTime;
             DateTime timeEnd = calendarDayLongUC.EndDateTime;
-            if (calendarDayLongUC.IsRangeActive == true)
+            // The window starts at the shift hour, or at midnight for a negative shift.
+            DateTime windowStart = timeStart.Date.AddHours(Math.Max(calendarDayLongUC.StartHourShift, 0));
+            bool startsBeforeWindow = timeStart < windowStart;
+            bool isBeforeWindow = startsBeforeWindow && timeEnd <= windowStart;
+            if (calendarDayLongUC.IsRangeActive == true && !isBeforeWindow)
             {
                 calendarDayLongUC.CurrentTimeAreaBorder.Visibility = Visibility.Visible;
-                DateTime dayDateTimeShift = calendarDayLongUC.StartDateTime.AddHours(-calendarDayLongUC.StartHourShift);
+                // Without this, subtracting the shift would cross midnight and the hour would wrap
+                // to the end of the previous day.
+                if (startsBeforeWindow)
+                    timeStart = windowStart;
+                DateTime dayDateTimeShift = timeStart.AddHours(-calendarDayLongUC.StartHourShift);
                 int minutes = dayDateTimeShift.Hour > 0 ? dayDateTimeShift.Hour * 60 + dayDateTimeShift.Minute : dayDateTimeShift.Minute;
                 // Integer division drops partial 5-minute steps, so 9:32 lands like 9:30; the
                 // height below is computed as a double and is not stepped.
                 int minutesMarginTop = (minutes) / 5 * 2 + helpValue; //.2 mrgin for each 5 Minutes
                 calendarDayLongUC.CurrentTimeAreaBorder.Margin = new Thickness(0, minutesMarginTop, 0, 0);
 
-                TimeSpan duration = calendarDayLongUC.EndDateTime - calendarDayLongUC.StartDateTime;
+                // Measured from the clipped start, so hidden time does not add to the height.
+                TimeSpan duration = timeEnd - timeStart;
                 double totalMinutes = duration.TotalMinutes;
                 // A zero or negative range keeps the previous heights.
                 if (totalMinutes > 0)
